An account accepts impossible counts without complaint. The card replacement count can be set to a negative number, and either promotion dictionary can be assigned with a negative count for some credit type. The bad value is then carried along with the account, and whatever finally trips over it is far from the code that supplied it. Assigning a negative count should fail at once, leave the account's previous value in place, and say which property, which credit type where there is one, and what value was refused. Zero, positive counts, and null or empty dictionaries must keep working as they do today.

The account holds three pieces of counting data: CardReplacementCount, NumberOfCoverCouponByCreditType and NumberOfPromosByCreditType. All three are auto-properties today, and the comment at the top says outright that members have no checks. A count of replaced cards, coupons or promotions has no meaning below zero, yet a negative one is stored like any other. The weakness is less the wrong number itself than the silence around it: nothing marks the moment it enters the account.

That silence has a cost further on. The account mapper copies CardReplacementCount straight from the account into its own output, so a negative count moves to the next layer unchanged. The dictionaries are probably read in a similar way elsewhere, though that I still have to check. By the time a total looks odd, the code that did the bad subtraction or misread a column is long gone from the call stack. The property setter is the last point where the cause and the value are still together.

I therefore want the three setters to refuse negatives with an ArgumentOutOfRangeException. A separate validation method on the account would be gentler, but it helps only where someone remembers to call it, and no existing caller would. Clamping to zero is worse, because it replaces a visible mistake with a plausible number. The exception type fits too: it carries the name and the offending value as data, so a handler or log can use them without parsing text. I pass the property name as the parameter name, since the usual "value" of a setter would tell the reader nothing.

Take an account whose CardReplacementCount is 2, and a caller that assigns -1. Under the present property the account simply holds -1 afterwards. With the check, the assignment throws with a message beginning "CardReplacementCount cannot be negative.", the actual value -1 travels in the exception, and the count is still 2, because the check runs before the backing field is written. Assigning 0 or 3 stores 0 or 3 in both versions.

The dictionaries need a little more in the message. Suppose NumberOfPromosByCreditType is assigned a dictionary with two credit types, one at 4 and one at -2. Today the reference is stored and both entries are readable. With the check, the setter throws, names the property, names the credit type whose count is -2, and keeps whatever dictionary was there before. Without the credit type in the text, the reader would have to dump the whole dictionary to find the culprit. If several entries are negative, only the first one met is reported, which is enough to locate the source.

Null has to stay legal. Both dictionaries are null until assigned, and callers may well assign null deliberately, so the check skips a null dictionary and stores it. An empty one passes because there is nothing to inspect. The same instance is stored, not a copy, so code that keeps a reference and fills the dictionary later goes on working. The price is that a negative count added through the dictionary after assignment is not caught. Closing that gap would need a different collection type on a public property, which would disturb callers far more than it is worth, so I state the limit in the comment beside the properties.

The other risk is a caller that uses -1 to mean "unknown" for the replacement count. Nothing around the property suggests such a convention, but the code that loads accounts should be searched for it before this goes out. I leave the neighbouring members alone: CardPaid is a flag, and the currency and credit-line members are not counts. The opening comment does have to change, since its claim that every member is an unchecked auto-property stops being true.

Tests should pin the boundary for the count: -1 throws, 0 is accepted. For each dictionary they should cover null, empty, all non-negative and one negative entry, checking that the exception's ParamName is the property, that ActualValue is the refused number and that the message contains the credit type. One more test should confirm that after a refused assignment the earlier value is still returned, and another that an accepted dictionary comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one player account: balances, blocking, card and credit-line details, the
  * terminal it is logged in on, a validity window, promotion counters and player tracking data.
- * Every member is an auto-property with no constructor or checks. Reference-typed members such as
+ * There is no constructor. CardReplacementCount and the two dictionaries refuse negative counts when
+ * they are assigned; every other member is an auto-property without checks. Reference-typed members such as
  * Balance, the two dictionaries and PlayerTracking stay null until a caller assigns them. Related
  * flags and values are separate fields, and nothing here keeps them in step.
  */
@@ -14,6 +15,10 @@
 
     public class Account
     {
+        private int _cardReplacementCount;
+        private Dictionary<AccountPromoCreditType, int> _numberOfCoverCouponByCreditType;
+        private Dictionary<AccountPromoCreditType, int> _numberOfPromosByCreditType;
+
         public long Id { get; set; }
         /// <summary>
         /// Balance and CurrentBalance are separate properties of different types, so setting one
@@ -29,7 +34,11 @@
         public AccountBlockReason BlockReason { get; set; }
         public CancellableData Cancellable { get; set; }
         public bool CardPaid { get; set; }
-        public int CardReplacementCount { get; set; }
+        public int CardReplacementCount
+        {
+            get { return _cardReplacementCount; }
+            set { _cardReplacementCount = RequireCount(nameof(CardReplacementCount), value); }
+        }
         public CreditLine CreditLineData { get; set; }
         public Currency CurrentBalance { get; set; }
         public PlaySession CurrentPlaySession { get; set; }
@@ -59,10 +68,19 @@
         public Currency Nr1Withhold { get; set; }
         /// <summary>
         /// Both dictionaries are null until assigned, so callers must create them before adding
-        /// counts keyed by credit type.
+        /// counts keyed by credit type. Assigning one that holds a negative count throws; counts
+        /// changed through the dictionary afterwards are not checked.
         /// </summary>
-        public Dictionary<AccountPromoCreditType, int> NumberOfCoverCouponByCreditType { get; set; }
-        public Dictionary<AccountPromoCreditType, int> NumberOfPromosByCreditType { get; set; }
+        public Dictionary<AccountPromoCreditType, int> NumberOfCoverCouponByCreditType
+        {
+            get { return _numberOfCoverCouponByCreditType; }
+            set { _numberOfCoverCouponByCreditType = RequireCounts(nameof(NumberOfCoverCouponByCreditType), value); }
+        }
+        public Dictionary<AccountPromoCreditType, int> NumberOfPromosByCreditType
+        {
+            get { return _numberOfPromosByCreditType; }
+            set { _numberOfPromosByCreditType = RequireCounts(nameof(NumberOfPromosByCreditType), value); }
+        }
         public PlayerTrackingData PlayerTracking { get; set; }
         public decimal Points { get; set; }
         public AccountPointsStatus PointsStatus { get; set; }
@@ -73,5 +91,25 @@
         public long Timestamp { get; set; }
         public string TrackData { get; set; }
         public bool WonLockExists { get; set; }
+
+        private static int RequireCount(string property, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(property, count, property + " cannot be negative.");
+            return count;
+        }
+
+        private static Dictionary<AccountPromoCreditType, int> RequireCounts(string property, Dictionary<AccountPromoCreditType, int> counts)
+        {
+            if (counts == null)
+                return null;
+            foreach (var entry in counts)
+            {
+                if (entry.Value < 0)
+                    throw new ArgumentOutOfRangeException(property, entry.Value,
+                        property + " cannot hold a negative count for credit type " + entry.Key + ".");
+            }
+            return counts;
+        }
     }
 }
